When the volume price lookup for a branch meets a value whose database type is not the one it expects, the whole lookup fails with a bare cast error. Nothing in it says which price list, article or column was involved, so support has to search through every active list of that branch by hand. The failure should identify the column, the volume list, the article and the branch, and state the type expected, the type found and the value. It should remain the same kind of exception, and lookups that work today must return exactly what they return now.

The lookup walks the rows of a price query and fills one ListaPrecioVolumenAplicar per row with direct unboxing casts: int for the line, long for the article, decimal for kilos, price and, when it is present, the minimum price. An unboxing cast from object only succeeds when the boxed value has exactly that type. A double, or an int where a long is expected, throws InvalidCastException even if the number itself would fit.

The exception is right, but it carries no context. Four casts sit next to each other and a fifth follows a little further down, all inside a loop over every row for the branch. The runtime's message does not know which column was being read, nor which row. The minimum price is the most exposed of the five, because it is computed in SQL from costo and candadoPorcentaje, so its type follows from the types of both columns: if either is a floating point column, the product arrives as a double.

Take a row for branch 5 with line 7, article 1204, 50 kilos and a price of 80 that arrives as a double. Today the first three assignments succeed and the cast on the fourth column throws a generic cast error. With the new code the same row throws InvalidCastException saying that column precio could not be read, with idListaPrecioVolumen 3 if that is the list, idArticulo 1204 and idSucursal 5, and that Decimal was expected but Double was obtained with value '80'. If the price is a decimal 80, both versions assign 80 and move on.

I put the check in one small private generic method, LeerColumna, which takes the row, the position, a readable name and the branch. It tests the boxed value with an is check and returns it, or throws with the details. The name has to be passed in because the isnull expressions and the computed minimum price have no alias in the query, so the DataTable cannot offer a useful column name. Wrapping the loop body in a try/catch would be shorter, but it could only name the row and not the column, which is half of what is needed.

I also considered Convert.ToDecimal and its relatives, which would make the mismatch disappear. That is a different decision: it would start accepting data that is refused today, and converting a double to decimal can round a price without anyone noticing. A type that differs from the expected one points to a schema difference someone should look at, so I keep refusing it and only make the refusal legible. Keeping InvalidCastException also means that any code catching that type goes on working.

The row does not currently say which volume list it came from, and an article can presumably appear under more than one. I therefore select l.id as a sixth column, at the end, so positions 0 to 4 keep their meaning. The query has no distinct or grouping at its head, so the extra column does not alter the set of rows. It is read only while building the message and is never cast, so its own type cannot cause a second failure. The comments about the columns and the casts have to follow.

The null handling of the minimum price stays as it is. A DBNull there has an empty string form, so the inner check skips the assignment and the new method is never called for it. The other four columns go through isnull, so they should not be DBNull; if one ever were, the outcome is still InvalidCastException, now naming DBNull as the type found. VentasController resolves the service through IServiciosListaPrecioVolumen, and no public signature changes.

A test should feed the method a table through a substitute ServiciosBaseDatos. One case pins a well-typed row to the same five values as now, and another a DBNull minimum price that leaves PrecioMinimo unset. A third puts a double in the minimum price column and checks the exception type and that the message contains precioMinimo, the list, article and branch ids, and both type names. Any substitute table used for a failing case needs the sixth column, since the message reads it.

@@ -95,13 +95,14 @@
             // idSuc is an int, so the formatted query only ever contains a number. Columns are
             // read by position: line, article, kilos, price, then a minimum price of costo × (1 +
             // candadoPorcentaje/100). For example, costo 80 with candadoPorcentaje 25.0 gives 80 ×
-            // 1.25 = 100.
+            // 1.25 = 100. The id of the volume list comes last and is only used in error messages.
             DataTable dt = serviciosBaseDatos.ObtenerDataTable(sm.cadenaConexion, string.Format(@"select 
                                                                   isnull(det.idLinea,0),
                                                                   isnull(mdlp.idArticulo,0),
                                                                   isnull(det.kilos,0),
                                                                   isnull(mdlp.precio,0),
-                                                                  (mdlp.costo * (1 + (mdlp.candadoPorcentaje/100)))
+                                                                  (mdlp.costo * (1 + (mdlp.candadoPorcentaje/100))),
+                                                                  l.id
                                                                   from tblListaPrecioVolumen l 
                                                                   inner join tblListaPrecioVolumenSucursalDetalle suc on suc.idListaPrecioVolumen = l.id
                                                                   inner join tblListaPrecioVolumenDetalle det on det.idListaPrecioVolumen = l.id
@@ -113,13 +114,13 @@
             foreach (DataRow dr in dt.Rows)
             {
                 ListaPrecioVolumenAplicar lvol = new ListaPrecioVolumenAplicar();
-                // These are unboxing casts, so each column must come back exactly as int, bigint
-                // (long) or decimal. isnull turns missing values into 0, so these four columns are
-                // never DBNull.
-                lvol.IdLinea = (int)dr[0];
-                lvol.IdArticulo = (long)dr[1];
-                lvol.Kilos = (decimal)dr[2];
-                lvol.PrecioAplicar = (decimal)dr[3];
+                // Each column must come back exactly as int, bigint (long) or decimal. LeerColumna
+                // rejects any other type and reports the column and row it came from. isnull turns
+                // missing values into 0, so these four columns are never DBNull.
+                lvol.IdLinea = LeerColumna<int>(dr, 0, "idLinea", idSuc);
+                lvol.IdArticulo = LeerColumna<long>(dr, 1, "idArticulo", idSuc);
+                lvol.Kilos = LeerColumna<decimal>(dr, 2, "kilos", idSuc);
+                lvol.PrecioAplicar = LeerColumna<decimal>(dr, 3, "precio", idSuc);
 
                 // Column 4 has no isnull, so a null costo or candadoPorcentaje yields
                 // DBNull.Value. That value is not null, but its ToString is empty, so the inner
@@ -128,7 +129,7 @@
                 {
                     if (!string.IsNullOrEmpty(dr[4].ToString()))
                     {
-                        lvol.PrecioMinimo = (decimal)dr[4];
+                        lvol.PrecioMinimo = LeerColumna<decimal>(dr, 4, "precioMinimo", idSuc);
                     }
                 }
                 
@@ -138,6 +139,29 @@
 
 
             return lista;
+        }
+
+        /// <summary>
+        /// Returns one column of the price query as T, without converting the value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The column holds another type. The message names the column, the volume list, the
+        /// article and the branch, so the row can be found in the database.
+        /// </exception>
+        private static T LeerColumna<T>(DataRow dr, int columna, string nombre, int idSuc) where T : struct
+        {
+            object valor = dr[columna];
+
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+
+            // Columns 5 and 1 are the list and article ids. They are only formatted here, never
+            // cast, so their own types cannot hide the problem being reported.
+            throw new InvalidCastException(string.Format(
+                "No se pudo leer la columna {0} (idListaPrecioVolumen {1}, idArticulo {2}, idSucursal {3}): se esperaba {4} y se obtuvo {5} con valor '{6}'.",
+                nombre, dr[5], dr[1], idSuc, typeof(T).Name, valor.GetType().Name, valor));
         }
 
         public ListaPrecioVolumen Update(ListaPrecioVolumen entity)
